When a number has more characters than the component has child digit sprites, the extra digits are silently dropped. With four sprites, 12345 reads as 1234, which looks like a valid but wrong value, and the row also sits off centre. We want an opt-in setting, off by default, that shows the closest number that fits instead, so 9999 here and -999 for a large negative. It should also allow an optional mark object, such as a plus sign, right after the digits only in that case, with the row still centred and the trailing object following the mark. Existing setups must look the same.

SetNumber turns the integer into a string and gives each character to one child sprite. The comment inside the loop already admits the weakness: digits beyond the number of child sprites are not shown. What gets lost is the end of the string, the least significant digits, so the row does not look cut off. It looks like a different, smaller number.

Take four child sprites, a _size.x of 20, a _numberGap of 2, an _offset of 0, no last object width and centred sorting. For 12345 the string has five characters, and the sprites read 1, 2, 3, 4. The centring formula still works from five characters, giving (100 - 8) / 2 - 10 = 36, so the four visible digits land at -36, -18, 0 and 18. Their middle is at -9 rather than 0. The value is wrong by a factor of ten and the row leans left, both from the same cause.

Adding more child sprites at runtime would show the true number, but the layout was presumably sized for a certain count, and growing it could run over neighbouring artwork. Dropping leading digits instead of trailing ones is no better, since 2345 is just as misleading as 1234. A row of nines is the familiar way for a counter to say that it has reached its limit, and a mark behind it makes that plain. So I clamp to the closest value that fits and let the scene supply an optional mark object.

This has to be opt-in. Scenes that use the component today may rely on the present result, even if only by accident, and a new public bool deserialises as false for them. I call it _clampOverflow. The mark is _overflowObject with its own _overflowObjectWidth, which mirrors the existing pair of _lastObject and _lastObjectWidth, so whoever sets it up in the inspector already knows the pattern.

The limit is the number of collected sprites, so the check can only run after Init has filled _spriteList. SetNumber already calls Init first, and I keep the check after that call. Init also needs to know about the mark. It treats every child with a UISprite as a digit slot except _lastObject, so a mark placed under the same parent would be collected as one more digit and the capacity would be one too high. I skip it in the same way as the last object.

Negative numbers use up a sprite for the minus sign. With four sprites, -12345 reads -123 today; the closest value that fits is -999, so the nines fill one slot fewer. With a single sprite there is no room for a sign and a digit, and a bare minus would mean nothing, so the closest value that fits is 0. I pass only the sign to the helper, because the clamped text depends on nothing else about the number. If no sprites were collected at all, there is nothing to clamp to, so I treat that case as no overflow and leave the text alone.

Replacing the string before the centring formula runs fixes the lean without touching the formula. For 12345 without a mark, the text is 9999 and the offset becomes (80 - 6) / 2 - 10 = 27, so the digits sit at -27, -9, 9 and 27, evenly around zero. Correcting the offset separately from the text would mean two notions of the row's length, which could drift apart.

The mark takes part in the layout as the last object does: half its width is added to the starting offset, so the row shifts left to make room. With a mark width of 18 the offset is 27 + 9 = 36, the digits land at -36, -18, 0 and 18, and the mark takes the next position, 36. The offset then moves on by the mark's width, so _lastObject ends up at 54 rather than on top of the mark. The half-width has to be added before the _isLeftSort branch, which resets the offset to zero; left-sorted rows therefore start where they do now.

The mark's visibility must follow every call, not just the overflowing ones. If a counter goes from 12345 down to 250, the mark has to disappear again, so whenever the object is assigned I set it active or inactive. That also means an assigned mark stays hidden while _clampOverflow is off. Its width counts only when it is really shown, so a leftover width with no object, or a number that fits, does not move anything.

With the option off, or with a number that fits, the string is the same as before and no extra width is added. For 250 on the same four sprites the offset is (60 - 4) / 2 - 10 = 18 and the digits stay at -18, 0 and 18, matching the example in the centring comment. SetNumber is private, so it is probably reached by message name from elsewhere; I keep its name and signature. The header and the loop comment do need updating, since dropped digits become the behaviour only with the option off.

A test should pin the sprite names and positions for 12345 on four sprites with the option off and on, and the same number with a mark and a last object to check that they do not overlap. It should also cover 9999 as the largest value that is not clamped, -999 next to -1000, a negative on a single sprite, and a call with 250 after an overflow to confirm that the mark is hidden again.

@@ -1,8 +1,10 @@
 /*
  * Shows an integer as a row of digit sprites taken from this object's child UISprites, each named
  * _textureName followed by the digit character. Init collects those children once, leaving out
- * _lastObject, and hides them. SetNumber then shows one sprite per digit in child order, hides the
- * rest, and places _lastObject after the last digit.
+ * _lastObject and _overflowObject, and hides them. SetNumber then shows one sprite per digit in
+ * child order, hides the rest, and places _lastObject after the last digit. With _clampOverflow on,
+ * a number with more characters than there are child sprites is shown as the closest number that
+ * fits, with _overflowObject between the last digit and _lastObject.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,11 @@
     public float _lastObjectWidth;
     public GameObject _lastObject;
     public bool _isLeftSort;
+    // When on, a number too long for the child sprites shows as the closest one that fits.
+    public bool _clampOverflow;
+    // Optional mark, such as a plus sign, shown after the digits only while a number is clamped.
+    public GameObject _overflowObject;
+    public float _overflowObjectWidth;
 
     private bool _arrayListOk = false;
     private ArrayList _spriteList = new ArrayList();
@@ -34,6 +41,11 @@
         for (int _child = 0; _child < _myTransform.childCount; _child++)
         {
             Transform _element = _myTransform.GetChild(_child);
+
+            if (_overflowObject && _overflowObject.transform == _element)
+            {
+                continue;
+            }
 
             if (_lastObject && _lastObject.transform == _element)
             {
@@ -55,12 +67,41 @@
         _textureName = _name;
     }
 
+    private bool IsOverflow(string _text)
+    {
+        return _clampOverflow && _spriteList.Count > 0 && _text.Length > _spriteList.Count;
+    }
+
+    // The closest number that fits in the child sprites, for a number that is too long for them.
+    private string GetClampedString(bool _isNegative)
+    {
+        if (!_isNegative)
+        {
+            return new string('9', _spriteList.Count);
+        }
+
+        // A single sprite has no room for both '-' and a digit.
+        if (_spriteList.Count == 1)
+        {
+            return "0";
+        }
+
+        return "-" + new string('9', _spriteList.Count - 1);
+    }
+
     private void SetNumber(int _number)
     {
         Init();
 
         int _numberIndex = 0;
         string _numberString = _number.ToString();
+        bool _isOverflow = IsOverflow(_numberString);
+        bool _showOverflowObject = _overflowObject && _isOverflow;
+
+        if (_isOverflow)
+        {
+            _numberString = GetClampedString(_number < 0);
+        }
 
         float _offsetPos = _offset;
         // Centers the row, since digits advance by _size.x - _numberGap; for example, 3 digits
@@ -68,6 +109,11 @@
         // digits sit at x -18, 0 and 18.
         _offsetPos += ((_size.x * _numberString.Length - _numberGap * (_numberString.Length - 1)) * 0.5f) - (_size.x * 0.5f);
         _offsetPos += _lastObjectWidth * 0.5f;
+
+        if (_showOverflowObject)
+        {
+            _offsetPos += _overflowObjectWidth * 0.5f;
+        }
 
         if (_isLeftSort)
         {
@@ -81,7 +127,8 @@
                 _sprite.gameObject.SetActive(true);
                 Transform _transform = _sprite.transform;
                 // A negative number includes '-', so it needs a sprite named _textureName plus
-                // '-'; digits beyond the number of child sprites are not shown.
+                // '-'; with _clampOverflow off, digits beyond the number of child sprites are not
+                // shown.
                 _sprite.spriteName = _textureName + _numberString[_numberIndex++];
                 _transform.localPosition = new Vector3(-_offsetPos, _transform.localPosition.y, _transform.localPosition.z);
                 _offsetPos -= _size.x - _numberGap;
@@ -92,6 +139,18 @@
             }
         }
 
+        if (_overflowObject)
+        {
+            _overflowObject.SetActive(_showOverflowObject);
+        }
+
+        if (_showOverflowObject)
+        {
+            Transform _transform = _overflowObject.transform;
+            _transform.localPosition = new Vector3(-_offsetPos, _transform.localPosition.y, _transform.localPosition.z);
+            _offsetPos -= _overflowObjectWidth;
+        }
+
         if (_lastObject)
         {
             Transform _transform = _lastObject.transform;
